Opening the actuator-by-profile screen needs three lists for the chosen client: its actuators, its associations for the current type and all of its associations. Today each list can only be requested on its own, so the screen waits for three database queries one after another on the calling thread.

Offer a way to load all three in a single call whose wait is close to that of the slowest query. If any query fails, that call should raise the original exception and leave all three lists on the view untouched. The existing load methods must keep working unchanged.

The load side of this class gives the view one list per call. RetornaListaPerfilAcionadoresCliente is typical: it reads View.CodigoCliente, runs one DAO query on the calling thread and assigns the result to a view property. The form calls three such methods, for the actuators, the associations filtered by type and all associations. Since that form calls them directly, the queries most likely run on the UI thread, and the window cannot respond until the last one returns.

None of the three queries needs the result of another. Each depends only on the client code, and one also needs View.Tipo. The waiting time is therefore the sum of three round trips only because there is no entry point that knows all three are wanted. The cost lies in waiting for the database rather than in computation here, so overlapping the queries is what can shorten it.

I want a single method, RetornaTodasAsListas, that starts the three queries with Task.Run, waits for all of them and then fills the view. Suppose the queries for client 7 take 80, 120 and 200 ms. Called one after another they hold the caller for about 400 ms, while together they hold it for roughly 200 ms plus a little scheduling overhead. Those durations are only an illustration; the real ones still have to be measured.

Keeping the lists in memory between calls is the obvious alternative, but I reject it. Associations change through this very class, another screen could change the actuators, and the form may well modify the lists it receives. A kept list could then show old data, whereas overlapping the queries still reads the database on every call. Deriving the filtered associations from the complete list would save a query, but it would copy the DAO's type filter into this class, and I would have to be sure that both queries apply otherwise identical criteria.

Threading needs care in two places. WinForms controls belong to the UI thread and the view's properties are probably backed by controls, so I read CodigoCliente and Tipo into locals before starting any task and assign the results after the wait, back on the calling thread. The other place is the DAO: two of the queries belong to APT_AcionadorPerfilDAO, and I do not want two threads inside one instance. A second field, todosAcionadorPerfilDAO, gives the unfiltered query its own object. Separate instances do not help if the data layer shares one static connection, so that has to be checked before the form switches to the new method.

Failures should look familiar to callers. Waiting with Task.WaitAll would wrap a DAO exception in an AggregateException, and a caller that catches a specific database exception would miss it. Calling GetAwaiter().GetResult() on Task.WhenAll waits until all three tasks have finished and then throws the underlying exception itself. If more than one query fails, only one of the exceptions is thrown, which is acceptable because sequential calls also stop at the first failure.

There is one deliberate difference in what the view holds after an error. If the query for all associations fails for client 7 today, and the form calls it last, the two earlier calls have already replaced their lists and the third property keeps its old value. With RetornaTodasAsListas, nothing is assigned until every query has succeeded, so all three properties keep their previous values. I prefer that, because the view never mixes lists from two different clients. The separate methods stay for callers that need one list, such as a reload after the type changes, and the form gains nothing until it calls the new method.

A test with a fake view should pin down that the three properties receive the same contents as the separate calls give for the same CodigoCliente and Tipo, and that the view is only touched on the calling thread. A second test should make one query fail and check that the DAO's own exception type arrives and that no list property has been set. The DAOs are created inside the class, so these tests probably need a test database. I would not assert on elapsed time, since that would make the tests unreliable.

@@ -1,8 +1,10 @@
 /*
  * Loads a client's actuators and actuator-profile associations into the view, and saves or removes
- * single associations. The load methods read View.CodigoCliente, and one of them also reads
- * View.Tipo, so the view must hold those values before they are called. Results go back through
- * view properties rather than return values. The write methods catch every exception, log it and
+ * single associations. The load methods read View.CodigoCliente, and those that load the
+ * associations of one type also read View.Tipo, so the view must hold those values before they are
+ * called. Results go back through view properties rather than return values. RetornaTodasAsListas
+ * runs the three queries at the same time, while the other load methods run one query each on the
+ * calling thread. The write methods catch every exception, log it and
  * return false, so callers learn of failure only through the Boolean.
  */
 using Rennerio.Classes;
@@ -11,6 +13,7 @@
 using Rennerio.Negocios.Base;
 using Rennerio.View.V2.PortariaVirtual.Movimentacoes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.V2.PortariaVirtual.Movimentacoes
@@ -18,11 +21,14 @@
     public class AcionadorPorPerfilNegocios : DominioNegocios<IAcionadorPorPerfilView>
     {
         /// <summary>
-        /// Two separate DAOs are used: this one gives the client's full actuator list, and the next
-        /// one reads and writes the association rows between actuators and profiles.
+        /// Separate DAOs are used: this one gives the client's full actuator list, and the next
+        /// one reads and writes the association rows between actuators and profiles. The last one
+        /// is only for RetornaTodasAsListas, which runs two association queries at the same time
+        /// and must not use one DAO instance from two threads.
         /// </summary>
         private PRT_AcionadorDAO acionadorDAO = new PRT_AcionadorDAO();
         private APT_AcionadorPerfilDAO acionadorPerfilDAO = new APT_AcionadorPerfilDAO();
+        private APT_AcionadorPerfilDAO todosAcionadorPerfilDAO = new APT_AcionadorPerfilDAO();
 
         public AcionadorPorPerfilNegocios(IAcionadorPorPerfilView view) : base(view)
         {
@@ -45,6 +51,29 @@
             // This list has no type filter, so it covers every association the client has,
             // whatever its type.
             View.ListaTodosAcionadoresPerfilPorCliente = acionadorPerfilDAO.RetornaTodosPorCliente(View.CodigoCliente);
+        }
+
+        /// <summary>
+        /// Loads the three lists in one call and runs their queries at the same time, so the wait
+        /// is close to that of the slowest query instead of the sum of the three.
+        /// </summary>
+        public void RetornaTodasAsListas()
+        {
+            // The view is read and written only on the calling thread, never inside the tasks.
+            var codigoCliente = View.CodigoCliente;
+            var tipo = View.Tipo;
+
+            var acionadores = Task.Run(() => acionadorDAO.RetornaListaPorCliente(codigoCliente));
+            var associados = Task.Run(() => acionadorPerfilDAO.RetornaListaPorCliente(codigoCliente, tipo));
+            var todos = Task.Run(() => todosAcionadorPerfilDAO.RetornaTodosPorCliente(codigoCliente));
+
+            // This waits for all three and throws the DAO's own exception, not an
+            // AggregateException. After a failure no list on the view has been changed.
+            Task.WhenAll(acionadores, associados, todos).GetAwaiter().GetResult();
+
+            View.ListaAcionadores = acionadores.Result;
+            View.ListaAcionadoresPorPerfil = associados.Result;
+            View.ListaTodosAcionadoresPerfilPorCliente = todos.Result;
         }
 
         /// <summary>
